The string fields of a stimulus are spelled out separately in the binary read, the binary write, the XML import and the XML export. The binary read and write agree on order only because a comment asks for it, so a field added to or moved in one method alone would shift every later value without any error.

The string fields, their stored order and their XML element names should be stated once, with all four conversions following that statement. Saved projects and XML must come out exactly as now, and importing must still derive the integer ID from Stimulus_ID.

The class has four conversions, and each one carries its own copy of the same knowledge. Read assigns Stimulus_ID, Stimulus_Ext_ID, Label and Description, fills Location, then assigns Expression. Write repeats that sequence as WriteString calls, Import repeats the names as a chain of string comparisons, and WriteXml repeats both the names and the sequence once more. The header comment admits the weak point by saying that Read and Write must list fields in the same order.

That rule matters because the binary form has no field names in it. Read takes the next string and trusts its position. If Label and Description were swapped in Write only, Read would still succeed, and the two texts would trade places in every project saved and reopened. If a string were added to Write only, Read would hand the extra string to Location's reader, which would probably misinterpret everything after it. The XML side is more forgiving because elements carry names, but a name typed differently in Import and WriteXml means that a value is exported and then not recognised on the way back.

I want the string fields to be data that all four methods walk. Each entry needs an element name, a way to get the value from a Stimulus and a way to set it. A small private class, TextField, holds exactly those three things. I prefer it to a bare tuple because the delegate types are long and would have to be spelled out for each list. Func and Action are written with their System prefix, in the same way the class already writes System.Xml.XmlWriter, so a type called Action elsewhere in the program cannot get in the way.

Location is the awkward member. It is not a string: it serializes itself, through ReadClassData, WriteObject, ReadObjectData and its own WriteXml. One list that included it would need an abstract field type with four operations and two implementations, which is a lot of machinery for a single object. Instead I keep two lists, LeadingFields for the four strings before Location and TrailingFields for Expression after it. Each ordered method then reads as leading strings, Location, trailing strings, which says plainly where the nested object sits.

I also consider reflecting over the public string properties, which would need no list at all. I reject that because the stored order would then depend on declaration order and the XML names on property names, so an innocent rename or reshuffle would change saved files. For the same reason the names in the lists stay as literals and not nameof expressions. The stored format should change only when somebody means to change it.

Take a stimulus with ID 7, Stimulus_ID "ST1", Stimulus_Ext_ID empty, Label "Pump", Description empty and Expression "x+1". Today Write emits, after the ID, the strings "ST1", "", "Pump" and "", then Location, then "x+1". With the lists, the first loop emits "ST1", "", "Pump" and "", Location follows, and the second loop emits "x+1". The sequence handed to the writer is identical, so existing projects still load and new ones have the same layout. FILEVER therefore stays at 100.

The returned size needs the same care. At present byteCount starts as the result of the first WriteString and grows with each later call, and the method returns it plus 6 for the version and the ID. Starting from 0 and adding the result of each call in the loops gives the same sum. If the five strings and Location report sizes that total 50, both forms return 56. Empty strings are still written rather than skipped, because Read expects a string in every position.

Import has one case that is more than a copy. When the element is Stimulus_ID, the text is stored first and then FindorAddID is called with that text and this stimulus, and the result becomes ID, or 0 when there is no loader. That cannot move into the field's setter, because Read uses the same setter and takes its ID from the stream. Registering during a binary load would overwrite the stored number and add entries to the loader's table. So the setter only assigns, and Import performs the registration after it, in the same order as now.

For an element Stimulus_ID containing "ST1", the present code sets the property to "ST1" and then asks the loader for the ID. The new code finds the entry named Stimulus_ID, sets "ST1" through it and makes the same call. For an element named "Comment", the present chain falls through to return false. The new lookup over both lists finds nothing and also returns false, before the reader is touched. A null text value still becomes an empty string, and the comparison is still an exact, case-sensitive Equals.

Callers see no difference. ProjectData adds the stimulus it gets from ReadClassData to its collection, and the collection compares stimuli by ID, so it matters that ID is assigned while the Stimulus_ID element is being imported, as it is today. The parameterless constructor and every public property keep their shape. The lists are static and shared, so a project with many stimuli does not build delegates for each one. The import lookup does create a short enumeration per element, which should be negligible beside parsing the XML.

Two literals remain outside the lists. Import still tests for "Location", since that element goes to an object and not to a string, and it still tests for "Stimulus_ID" to know when to register. Anyone who renames that element in the list has to change the test as well, or the ID would quietly stay at its default. I accept that, because the registration is a rule about one particular field, and a flag on every entry to express it would be harder to follow. The header comment also has to change, since its instruction about matching order no longer describes how the class works.

Tests should pin the format and not the lists. A stimulus with a different value in each string should survive a binary write and read with every value in its own property and the ID unchanged, which catches any getter paired with the wrong setter. The XML output should have its child elements in the order Stimulus_ID, Stimulus_Ext_ID, Label, Description, the Location output, Expression. Importing should recognise each of those names, reject an unknown one, and give an ID of 0 when no loader is present. A project saved before this work and read after it would be the most valuable check of all.

@@ -3,9 +3,11 @@
  * and an expression) and converts it to and from the binary project format and XML. The binary
  * form stores the integer ID after the version and lets the Location object serialize itself in
  * the middle of the string fields. XML omits the integer ID; Import derives it by registering
- * Stimulus_ID with the loader's sorted stimulus ID table. Read and Write must list fields in the
- * same order.
+ * Stimulus_ID with the loader's sorted stimulus ID table. The string fields are listed once, in
+ * LeadingFields and TrailingFields; Read, Write, Import and WriteXml all work from those lists.
  */
+using System.Linq;
+
 using EVRALIX.Serialization;
 
 using EVRALIX.Xml;
@@ -16,6 +18,20 @@
     {
         //File Format
         private static readonly short FILEVER = 100;
+
+        // The string fields stored before and after Location. Their order is the binary layout and
+        // the XML element order; their names are the XML element names.
+        private static readonly TextField[] LeadingFields =
+        {
+            new TextField("Stimulus_ID", s => s.Stimulus_ID, (s, value) => s.Stimulus_ID = value),
+            new TextField("Stimulus_Ext_ID", s => s.Stimulus_Ext_ID, (s, value) => s.Stimulus_Ext_ID = value),
+            new TextField("Label", s => s.Label, (s, value) => s.Label = value),
+            new TextField("Description", s => s.Description, (s, value) => s.Description = value)
+        };
+        private static readonly TextField[] TrailingFields =
+        {
+            new TextField("Expression", s => s.Expression, (s, value) => s.Expression = value)
+        };
 
         /// <summary>
         /// The integer key StimulusCollection sorts by and searches on.
@@ -31,6 +47,23 @@
         public MeasurementLocation Location { get; set; } = new MeasurementLocation();
         public string Expression { get; set; } = string.Empty;
 
+        /// <summary>
+        /// One serialized string field: its XML element name and how to get and set its value.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly string Name;
+            public readonly System.Func<Stimulus, string> Get;
+            public readonly System.Action<Stimulus, string> Set;
+
+            public TextField(string name, System.Func<Stimulus, string> get, System.Action<Stimulus, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public Stimulus()
         {
         }
@@ -43,14 +76,13 @@
             // Consumes the version short; no other layout is handled.
             short ver = reader.ReadInt16();
             ID = reader.ReadInt32();
-            Stimulus_ID = reader.ReadString();
-            Stimulus_Ext_ID = reader.ReadString();
-            Label = reader.ReadString();
-            Description = reader.ReadString();
+            foreach (TextField field in LeadingFields)
+                field.Set(this, reader.ReadString());
             // Location reads its own fields at this point in the stream, between Description and
             // Expression.
             reader.ReadClassData(Location);
-            Expression = reader.ReadString();
+            foreach (TextField field in TrailingFields)
+                field.Set(this, reader.ReadString());
         }
 
         //
@@ -62,12 +94,12 @@
             writer.Write(ID);
             // byteCount sums the returned sizes of the strings and Location; the version and ID
             // are added at the end.
-            int byteCount = writer.WriteString(Stimulus_ID);
-            byteCount += writer.WriteString(Stimulus_Ext_ID);
-            byteCount += writer.WriteString(Label);
-            byteCount += writer.WriteString(Description);
+            int byteCount = 0;
+            foreach (TextField field in LeadingFields)
+                byteCount += writer.WriteString(field.Get(this));
             byteCount += writer.WriteObject(Location);
-            byteCount += writer.WriteString(Expression);
+            foreach (TextField field in TrailingFields)
+                byteCount += writer.WriteString(field.Get(this));
             
             // 6 is the 2-byte version plus the 4-byte ID.
             return byteCount + 6;
@@ -75,25 +107,20 @@
 
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
-            if (NodeName.Equals("Stimulus_ID"))
+            if (NodeName.Equals("Location"))
+                reader.ReadObjectData(Location, NodeName);
+            else
             {
-                Stimulus_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                var field = LeadingFields.Concat(TrailingFields).FirstOrDefault(f => NodeName.Equals(f.Name));
+                if (field == null)
+                    return false;
+
+                field.Set(this, reader.ReadTextNodeValue(NodeName) ?? string.Empty);
                 // FindorAddID registers this stimulus under its string ID; without a loader the ID
-                // is 0.
-                ID = ProjectLoader.MainLoader?.SortedStimuliIDs.FindorAddID(Stimulus_ID, this) ?? 0;
+                // is 0. Done here and not in the setter, because Read takes the ID from the file.
+                if (NodeName.Equals("Stimulus_ID"))
+                    ID = ProjectLoader.MainLoader?.SortedStimuliIDs.FindorAddID(Stimulus_ID, this) ?? 0;
             }
-            else if (NodeName.Equals("Stimulus_Ext_ID"))
-                Stimulus_Ext_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            else if (NodeName.Equals("Label"))
-                Label = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            else if (NodeName.Equals("Description"))
-                Description = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            else if (NodeName.Equals("Location"))
-                reader.ReadObjectData(Location, NodeName);
-            else if (NodeName.Equals("Expression"))
-                Expression = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            else
-                return false;
 
             // The Location element is passed whole to the Location object to read its own
             // children; true marks any recognised element as consumed.
@@ -103,14 +130,12 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Stimulus");
-            writer.WriteElementString("Stimulus_ID", Stimulus_ID);
-            writer.WriteElementString("Stimulus_Ext_ID", Stimulus_Ext_ID);
-            writer.WriteElementString("Label", Label);
-            writer.WriteElementString("Description", Description);
-            // Location writes its own element here, in the position Import expects between
-            // Description and Expression.
+            foreach (TextField field in LeadingFields)
+                writer.WriteElementString(field.Name, field.Get(this));
+            // Location writes its own element here, between Description and Expression.
             Location.WriteXml(writer);
-            writer.WriteElementString("Expression", Expression);
+            foreach (TextField field in TrailingFields)
+                writer.WriteElementString(field.Name, field.Get(this));
             writer.WriteEndElement();
         }
     }
